When an event that should be charged to its caller arrives on a frame that has no caller, the writer carries on with a missing frame and never says which event was wrong. Reject such events with an argument error giving the special case, mode, function and thread, so bad traces can be diagnosed.

AddCallStackData moves from the event's frame to its Parent in two situations: special case 1 outside ProvideCallstacks, and special case 2 inside it. Both assign callStackTree.Parent straight back to callStackTree without checking that a parent exists. For a root frame the local simply becomes null. The next use of it probably fails with a NullReferenceException, which says nothing about the special case, the mode or the function, and by then the frame that would identify the event has been overwritten.

I want the check at the step itself, while the original frame is still in hand. Both branches need the same check and the same wording, so one small private method serves them better than two copies of the throw. I considered charging the time to the root frame itself, or dropping the event, but either would hide an inconsistent event inside the statistics. An ArgumentException naming callStackTree fits, because the frame and the special case passed in contradict each other.

Take Normal mode with nSpecialCase 1 and a frame for function 42 on thread 7 whose Parent is null. Today callStackTree becomes null and the method goes on. With the check, the message reads "Special case 1 event in Normal mode cannot be charged to a caller: function 42 on thread 7 has no parent frame.", followed by the parameter name that the platform adds. If the same frame has a parent for function 10, both versions continue with that parent.

The visible difference is the exception type and text, so any handler that catches NullReferenceException around event writing still has to be checked for, though one is unlikely. Root frames whose special case does not call for the step, such as special case 2 in Normal mode, never reach the check. Tests should pin the exception and its details for both branches, using a consumed time large enough not to be filtered as noise, and should also confirm that a frame with a parent is still charged to that parent.

@@ -183,6 +183,21 @@
             }
             return key;
         }
+        /// <summary>
+        /// Returns the caller that a special case event is charged to. A frame without a caller
+        /// cannot pass its time on, so it is rejected with the details that identify the event.
+        /// </summary>
+        private FunctionInfo GetChargedCaller(FunctionInfo callStackTree, int nSpecialCase)
+        {
+            if (callStackTree.Parent == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Special case {0} event in {1} mode cannot be charged to a caller: function {2} on thread {3} has no parent frame.",
+                    nSpecialCase, ClockTimeLineEventManagerType, callStackTree.CallInfo.MemberId, callStackTree.CallInfo.ThreadId),
+                    "callStackTree");
+            }
+            return callStackTree.Parent;
+        }
         private void AddCallStackData(long totalTimeConsumed, FunctionInfo callStackTree, int nSpecialCase)
         {
             // Events below the noise threshold are skipped in every mode except ProvideCallstacks.
@@ -200,17 +215,17 @@
             if (ClockTimeLineEventManagerType != ClockTimeLineEventManagerType.ProvideCallstacks)
             {
                 // Special case 1 outside ProvideCallstacks, or special case 2 inside it, charges
-                // the time to the caller instead of the callee.
+                // the time to the caller instead of the callee. A missing caller is an error.
                 if (nSpecialCase == 1)
                 {
-                    callStackTree = callStackTree.Parent;
+                    callStackTree = GetChargedCaller(callStackTree, nSpecialCase);
                 }
             }
             else
             {
                 if (nSpecialCase == 2)
                 {
-                    callStackTree = callStackTree.Parent;
+                    callStackTree = GetChargedCaller(callStackTree, nSpecialCase);
                 }
             }
 
